Both chart setup methods, GetSourceConfig and GetSourceConfig_V2, write out the same listing work by hand: recording a source in Tables_Name and describing its columns in a Table_Schema_ table. The code appears four times, once for stored procedures and once for loader tables in each method, so any change to the layout has to be repeated in four places and can easily drift. Please bring this down to a single definition that all four cases share. Chart setup must get exactly what it gets today: the same table names, columns, rows and order, and the same failures.

The setup methods have to tell a chart designer two things about every source: that it exists, and which columns it offers. The first goes into a shared table called Tables_Name, the second into a separate table whose name starts with Table_Schema_. Nothing in that description depends on where the source came from, yet the code that produces it is spelled out four times.

Each of the four stretches does the same steps. It looks for Tables_Name with IndexOf, creates it with the string columns ColumnName and Description if the result is below zero, and otherwise appends a row to the existing one. Then it builds a schema table with the string columns Des, Desc and type, walks the columns of the source table, writes one row per column, and adds the result to ds.

The cost is one of upkeep. The layout of these tables is a small contract between this code and whatever reads ds afterwards, and at present the contract is stated four times. If someone adds a column to the schema table and misses one stretch, one kind of source silently gets a different shape. Small differences have already crept in: one stretch writes @ds_Col where the others write ds_Col. That one is harmless, because the @ prefix doesn't change the identifier, but it shows how such copies wander.

Within each stretch there is repetition as well. The row for Tables_Name is filled in both the create branch and the append branch, with identical values. The only real difference between those branches is whether the table has to be created first. So I want the creation to be conditional and the row to be written once, after it.

I put the whole job into one private method, AddSourceSchema, rather than one method for the name row and another for the schema. Every stretch does both steps, one directly after the other, and neither is useful alone. Two methods would leave each caller responsible for calling both in the right order, which is a smaller version of the problem I am solving. It is static because it works only on what it is given.

The one real difference between the stretches is what they use as the name. The stored procedure cases use the string s everywhere. The loader cases use dt itself for the text in Tables_Name and for the suffix of the schema table, but dt.TableName when looking up the columns. Assigning a DataTable to a string column stores its ToString result, and concatenation calls ToString too, so the text is dt.ToString() in both uses.

Those two values usually agree, but not always. DataTable.ToString returns the TableName alone unless a DisplayExpression is set, in which case the expression is appended. Collapsing both into TableName would be neater, yet it would change the visible text for such a table. I therefore pass two arguments: tableName for the lookup and sourceName for the text. The procedure cases pass s twice, and the loader cases pass dt.TableName and dt.ToString().

Take a loader table T with an Int32 column Id and a String column Name, and a ds with no Tables_Name yet. Today the clone of T goes into ds, then Tables_Name appears with the single row T, T, and then Table_Schema_T appears with the rows Id, Id, Int32 and Name, Name, String. With the shared method the clone is still added first by the caller, and the call then produces the same two tables with the same rows, in the same order. A second table U finds Tables_Name present, adds the row U, U and gets its own Table_Schema_U, both now and afterwards.

Now give T the DisplayExpression Name. ToString then yields "T + Name". Today the row in Tables_Name holds that text twice and the schema table is called "Table_Schema_T + Name", while the columns are still read from T. The new call passes T and "T + Name" separately, so all of that holds. This is the case that would break if I took the shortcut of a single name argument, and the comments beside the two loader calls say why both are passed.

Failures need the same care, because an exception halfway leaves ds partly filled. If the same procedure name comes up twice in GetSourceConfig, the second pass today first appends its row to Tables_Name and only then fails with DuplicateNameException, when a second schema table of the same name is added. AddSourceSchema keeps that sequence: the name row goes in first, and the schema table is added to ds last. The result is still two rows in Tables_Name and one schema table. I keep the comment about this at the call, since the surrounding catch is what ends the method there.

The present loops read the type through a detour, finding the column again by its own name in the same table before taking DataType.Name. The loop variable is already that column, so col.DataType.Name gives the same string. I also fill the rows with Rows.Add and positional values, in the order in which the columns are declared: ColumnName then Description, and Des, Desc, type. I keep the IndexOf test below zero as it stands, since there is no reason to vary how the existing table is detected.

A few things around the four stretches follow from this. Both setup methods declare mdataTable near the top only to hold the schema table, and it has no role once that table is local to AddSourceSchema, so the declarations go. One comment beside the first LoadDataSet call speaks of a schema loop further down that reads the table back; it has to name the shared method instead. How each caller loads or clones its source stays with the caller, because that is where the cases truly differ.

I considered going further and merging the loading code, or the loader branches as a whole, since they look alike too. They use different data classes, and the procedure branches differ in how they load and which parameters they pass, so a merged version would need switches for each variation. That is a separate question and would make it much harder to be sure that setup results stay as they are. The description of a source is the part that is truly identical.

A test should pin the contract through GetSourceConfig_V2 or GetSourceConfig with at least two sources: the order of tables in ds, one Tables_Name table with one row per source and the name in both columns, and a schema table per source whose rows follow the column order with type names such as Int32 and String. A second case with a DisplayExpression on a loader table should check that the text and the lookup name stay separate. A third should repeat a name and check what ds holds after the failure. All of these should give the same result before and after the change, which is the whole point of it.

@@ -102,7 +102,6 @@
 
                 string mSql = string.Empty;
                 GARRERIA.Base.Systems.GARRERIAMainBase mGARRERIAMain = (GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain;
-                DataTable mdataTable = null;
                 // The branch is chosen by converting the Store_Name value to bool. If the row
                 // holds text, Convert.ToBoolean parses "True" or "False" in any case and throws
                 // FormatException on other text. The false branch then splits that same value into
@@ -127,7 +126,7 @@
                             mGARRERIAMain.DBFTSERP.AddInParameter(cmd, "ListPrOrg", DbType.String, mGARRERIAMain.UserInfo.ListPrOrganizationID);
                             mGARRERIAMain.DBFTSERP.AddInParameter(cmd, "Language", DbType.String, mGARRERIAMain.Language);
 
-                            // LoadDataSet fills the table named s inside ds, and the schema loop
+                            // LoadDataSet fills the table named s inside ds, and AddSourceSchema
                             // below reads it back by that name.
                             mGARRERIAMain.DBFTSERP.LoadDataSet(cmd, ds, s);
 
@@ -145,46 +144,10 @@
                         // Tables_Name is created on first use and appended to afterwards. With
                         // procedures A and B it ends with two rows, each holding the name in both
                         // columns.
-                        if (ds.Tables.IndexOf("Tables_Name") < 0)
-                        {
-                            DataTable mdt = new DataTable("Tables_Name");
-                            DataColumn mcol_ten_ingles1 = mdt.Columns.Add("ColumnName", typeof(string));
-                            DataColumn mcol_ten_ingles2 = mdt.Columns.Add("Description", typeof(string));
-                            DataRow mdr = mdt.NewRow();
-                            mdr["ColumnName"] = s;
-                            mdr["Description"] = s;
-                            mdt.Rows.Add(mdr);
-                            ds.Tables.Add(mdt);
-                        }
-                        else
-                        {
-                            DataRow mdr1 = ds.Tables["Tables_Name"].NewRow();
-                            mdr1["ColumnName"] = s;
-                            mdr1["Description"] = s;
-                            ds.Tables["Tables_Name"].Rows.Add(mdr1);
-                        }
-                        //table schema
-                        mdataTable = new DataTable("Table_Schema_" + s);
-                        // Des and Desc both get the column name; type gets the CLR type name from
-                        // DataType.Name, such as String, Int32 or DateTime.
-                        DataColumn col_ten_ingles1 = mdataTable.Columns.Add("Des", typeof(string));
-                        DataColumn col_ten_ingles2 = mdataTable.Columns.Add("Desc", typeof(string));
-                        DataColumn col_ten_ingles3 = mdataTable.Columns.Add("type", typeof(string));
-
-                        // Reads the table just loaded under name s. If s appears twice in
-                        // Store_Name, adding a second Table_Schema_ table with the same name
-                        // throws DuplicateNameException, and the catch ends the method.
-                        foreach (DataColumn ds_Col in ds.Tables[s].Columns)
-                        {
-                            DataRow datarow = mdataTable.NewRow();
-                            datarow["Des"] = ds_Col.ColumnName;
-                            datarow["Desc"] = ds_Col.ColumnName;
-                            datarow["type"] = ds.Tables[s].Columns[ds_Col.ColumnName].DataType.Name;
-                            mdataTable.Rows.Add(datarow);
-                        }
-                        // Each procedure name gets its own schema table, so n names give n
-                        // Table_Schema_ tables beside the single Tables_Name.
-                        ds.Tables.Add(mdataTable);
+                        // The columns are read from the table just loaded under name s. If s
+                        // appears twice in Store_Name, adding a second Table_Schema_ table with the
+                        // same name throws DuplicateNameException, and the catch ends the method.
+                        AddSourceSchema(ds, s, s);
                     }
 
                 }
@@ -206,42 +169,10 @@
                             DataTable mdatatable = dt.Clone();
                             ds.Tables.Add(mdatatable);
 
-                            if (ds.Tables.IndexOf("Tables_Name") < 0)
-                            {
-                                DataTable mdt = new DataTable("Tables_Name");
-                                DataColumn mcol_ten_ingles1 = mdt.Columns.Add("ColumnName", typeof(string));
-                                DataColumn mcol_ten_ingles2 = mdt.Columns.Add("Description", typeof(string));
-                                DataRow mdr = mdt.NewRow();
-                                mdr["ColumnName"] = dt;
-                                mdr["Description"] = dt;
-                                mdt.Rows.Add(mdr);
-                                ds.Tables.Add(mdt);
-                            }
-                            else
-                            {
-                                DataRow mdr1 = ds.Tables["Tables_Name"].NewRow();
-                                mdr1["ColumnName"] = dt;
-                                mdr1["Description"] = dt;
-                                ds.Tables["Tables_Name"].Rows.Add(mdr1);
-                            }
-                            // String concatenation calls DataTable.ToString, which gives the
-                            // TableName, with the DisplayExpression appended when one is set.
-                            mdataTable = new DataTable("Table_Schema_" + dt);
-                            DataColumn col_ten_ingles1 = mdataTable.Columns.Add("Des", typeof(string));
-                            DataColumn col_ten_ingles2 = mdataTable.Columns.Add("Desc", typeof(string));
-                            DataColumn col_ten_ingles3 = mdataTable.Columns.Add("type", typeof(string));
-
-                            // Reads the columns from the clone just added under dt.TableName;
-                            // these match the loader table's columns.
-                            foreach (DataColumn ds_Col in ds.Tables[dt.TableName].Columns)
-                            {
-                                DataRow datarow = mdataTable.NewRow();
-                                datarow["Des"] = @ds_Col.ColumnName;
-                                datarow["Desc"] = @ds_Col.ColumnName;
-                                datarow["type"] = ds.Tables[dt.TableName].Columns[@ds_Col.ColumnName].DataType.Name;
-                                mdataTable.Rows.Add(datarow);
-                            }
-                            ds.Tables.Add(mdataTable);
+                            // The columns are read from the clone just added under dt.TableName.
+                            // The text comes from DataTable.ToString, which gives the TableName,
+                            // with the DisplayExpression appended when one is set.
+                            AddSourceSchema(ds, dt.TableName, dt.ToString());
                         }
                     }
 
@@ -251,6 +182,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Describes one source for a chart setup. It adds a row to the shared "Tables_Name" table,
+        /// which is created on first use, and then a "Table_Schema_" table with one row per column
+        /// of the source. The name row goes in first, so it stays in ds if the schema table fails.
+        /// </summary>
+        /// <param name="ds">Set that already holds the source table and receives the new ones</param>
+        /// <param name="tableName">Name under which the source table is found in ds</param>
+        /// <param name="sourceName">Text listed in Tables_Name and used after "Table_Schema_"</param>
+        private static void AddSourceSchema(DataSet ds, string tableName, string sourceName)
+        {
+            if (ds.Tables.IndexOf("Tables_Name") < 0)
+            {
+                DataTable mdt = new DataTable("Tables_Name");
+                mdt.Columns.Add("ColumnName", typeof(string));
+                mdt.Columns.Add("Description", typeof(string));
+                ds.Tables.Add(mdt);
+            }
+            ds.Tables["Tables_Name"].Rows.Add(sourceName, sourceName);
+
+            // Des and Desc both get the column name; type gets the CLR type name from
+            // DataType.Name, such as String, Int32 or DateTime.
+            DataTable mdataTable = new DataTable("Table_Schema_" + sourceName);
+            mdataTable.Columns.Add("Des", typeof(string));
+            mdataTable.Columns.Add("Desc", typeof(string));
+            mdataTable.Columns.Add("type", typeof(string));
+            foreach (DataColumn col in ds.Tables[tableName].Columns)
+            {
+                mdataTable.Rows.Add(col.ColumnName, col.ColumnName, col.DataType.Name);
+            }
+            ds.Tables.Add(mdataTable);
         }
 
         /// <summary>
@@ -420,7 +383,6 @@
                 bi.isConfig = true;
                 string mSql = string.Empty;
                 DbCommand cmd = null;
-                DataTable mdataTable = null;
                 if (Convert.ToBoolean(row["Store_Name"]) == false)
                 {
                     string[] slipstore = row["Store_Name"].ToString().Split(GARRERIA.Base.Utilities.Config.SQLSPLIT.ToCharArray());
@@ -463,41 +425,7 @@
 
                         // Same Tables_Name bookkeeping as GetSourceConfig: one row per procedure
                         // name.
-                        if (ds.Tables.IndexOf("Tables_Name") < 0)
-                        {
-                            DataTable mdt = new DataTable("Tables_Name");
-                            DataColumn mcol_ten_ingles1 = mdt.Columns.Add("ColumnName", typeof(string));
-                            DataColumn mcol_ten_ingles2 = mdt.Columns.Add("Description", typeof(string));
-                            DataRow mdr = mdt.NewRow();
-                            mdr["ColumnName"] = s;
-                            mdr["Description"] = s;
-                            mdt.Rows.Add(mdr);
-                            ds.Tables.Add(mdt);
-                        }
-                        else
-                        {
-                            DataRow mdr1 = ds.Tables["Tables_Name"].NewRow();
-                            mdr1["ColumnName"] = s;
-                            mdr1["Description"] = s;
-                            ds.Tables["Tables_Name"].Rows.Add(mdr1);
-                        }
-                        //table schema
-                        mdataTable = new DataTable("Table_Schema_" + s);
-                        DataColumn col_ten_ingles1 = mdataTable.Columns.Add("Des", typeof(string));
-                        DataColumn col_ten_ingles2 = mdataTable.Columns.Add("Desc", typeof(string));
-                        DataColumn col_ten_ingles3 = mdataTable.Columns.Add("type", typeof(string));
-
-                        // Builds one schema row per column of the table just added, with the type
-                        // from DataType.Name.
-                        foreach (DataColumn ds_Col in ds.Tables[s].Columns)
-                        {
-                            DataRow datarow = mdataTable.NewRow();
-                            datarow["Des"] = ds_Col.ColumnName;
-                            datarow["Desc"] = ds_Col.ColumnName;
-                            datarow["type"] = ds.Tables[s].Columns[ds_Col.ColumnName].DataType.Name;
-                            mdataTable.Rows.Add(datarow);
-                        }
-                        ds.Tables.Add(mdataTable);
+                        AddSourceSchema(ds, s, s);
 
                     }
 
@@ -516,40 +444,9 @@
                         DataTable mdatatable = dt.Clone();
                         ds.Tables.Add(mdatatable);
 
-                        if (ds.Tables.IndexOf("Tables_Name") < 0)
-                        {
-                            DataTable mdt = new DataTable("Tables_Name");
-                            DataColumn mcol_ten_ingles1 = mdt.Columns.Add("ColumnName", typeof(string));
-                            DataColumn mcol_ten_ingles2 = mdt.Columns.Add("Description", typeof(string));
-                            DataRow mdr = mdt.NewRow();
-                            mdr["ColumnName"] = dt;
-                            mdr["Description"] = dt;
-                            mdt.Rows.Add(mdr);
-                            ds.Tables.Add(mdt);
-                        }
-                        else
-                        {
-                            DataRow mdr1 = ds.Tables["Tables_Name"].NewRow();
-                            mdr1["ColumnName"] = dt;
-                            mdr1["Description"] = dt;
-                            ds.Tables["Tables_Name"].Rows.Add(mdr1);
-                        }
-                        // The name comes from DataTable.ToString, which is the table name unless a
-                        // DisplayExpression is set.
-                        mdataTable = new DataTable("Table_Schema_" + dt);
-                        DataColumn col_ten_ingles1 = mdataTable.Columns.Add("Des", typeof(string));
-                        DataColumn col_ten_ingles2 = mdataTable.Columns.Add("Desc", typeof(string));
-                        DataColumn col_ten_ingles3 = mdataTable.Columns.Add("type", typeof(string));
-
-                        foreach (DataColumn ds_Col in ds.Tables[dt.TableName].Columns)
-                        {
-                            DataRow datarow = mdataTable.NewRow();
-                            datarow["Des"] = ds_Col.ColumnName;
-                            datarow["Desc"] = ds_Col.ColumnName;
-                            datarow["type"] = ds.Tables[dt.TableName].Columns[ds_Col.ColumnName].DataType.Name;
-                            mdataTable.Rows.Add(datarow);
-                        }
-                        ds.Tables.Add(mdataTable);
+                        // The text comes from DataTable.ToString, which is the table name unless a
+                        // DisplayExpression is set, so it is passed beside the lookup name.
+                        AddSourceSchema(ds, dt.TableName, dt.ToString());
                     }
 
                 }
